Dynamic log entries that share an anchor are always stacked upwards: each extra entry is pushed up by a fixed vertical step, whether it sits in the popup container, follows an entity, or has no anchor at all. When the anchor is near the top of the screen, or the layout calls for entries side by side, there is no way to stack them another way. Each entry should be able to choose whether its stack grows up, down, left or right. Upward stacking stays the default, so every existing entry looks exactly as it does today.

Right now `InitDisplayElement` places a display element in one of three ways. If the effects log has a `_DynamicLogInPopupContainer`, the element is parented there and its local position is set to `(0, _verticalOffset * offset)`. Otherwise it is parented to the `DLEPanelTR` of `Logic`. In that case the code either finds a transform to follow (the `TargetPosOverride`, the entity's `_DleTarget`, or the currently acting camp entity's `_DleTarget`) or resets the position to zero. Then it adds `(0, _verticalOffset * offset, 0)` to the local position. When a target exists, it also gives a `FollowElement` an `AdditionalOffset` of `(0, _verticalOffset * offset)`.

So the stacking rule is written out three times, and all three copies hardcode the same thing: a positive Y step. The only control a subclass has is the size of the step, through the virtual `_verticalOffset` property, which defaults to 20. There is no way to make entries stack downwards or sideways. An entry anchored on a character near the top edge of the screen will push its second and third rows off the top.

I want one place that turns an `offset` index into a 2D displacement, driven by a per-entry setting. All three placement paths should use it. A public field suits the setting because the class already exposes `TargetPosOverride` that way, and `EffectsLog` assigns that field on each entry before calling `Display()`. A stacking direction set the same way fits how entries are already configured. I also add a constructor overload that takes the direction, so a subclass can fix its own direction through `base(...)`. The existing one-argument constructor stays, so every current subclass still compiles unchanged.

The direction is a small nested enum with four values: up, down, left and right. The field defaults to up. For sideways stacking I need a horizontal step. I add a virtual `_horizontalOffset` next to `_verticalOffset`, and by default it returns `_verticalOffset`. A subclass that already overrides the vertical step then gets the same spacing sideways without further work, and a wide element can override the horizontal step on its own.

A protected helper computes the displacement. For up it gives `(0, _verticalOffset * offset)`, which is exactly today's value. For down it negates Y. For left and right it puts `_horizontalOffset * offset`, negative or positive, on X and leaves Y at zero. `InitDisplayElement` computes this vector once at the top and uses it in all three places: as the local position in the popup container, as the increment to the local position on the panel, and as the `FollowElement.AdditionalOffset`. Keeping it in one vector means the three paths cannot drift apart again. The helper is protected, so a subclass that positions extra children of its own can reuse it.

I considered keeping a single signed vertical multiplier instead of an enum, which would be the smallest possible step. But it covers only up and down. Sideways stacking would then need a second knob that interacts with the first in awkward ways. An enum states the intent directly, and the switch in the helper stays trivial.

There is one type detail to watch. `Transform.localPosition` is a `Vector3`, and the helper returns a `Vector2`. Assigning a `Vector2` to it is fine, since the popup branch already assigns a `Vector2` today. Adding a `Vector2` to a `Vector3` with `+=` is ambiguous, though, because conversions exist in both directions. So the panel branch casts the vector to `Vector3` explicitly before adding it. `FollowElement.AdditionalOffset` already takes a `Vector2`, so the vector goes straight in. Sideways stacking now also gives a non-zero X in that offset. `FollowElement` probably applies both components of `AdditionalOffset`, but that still has to be checked when the left and right options are used on a following entry.

Some examples. Take an entry with the default `_verticalOffset` of 20 and `offset` 2. Today it lands at `(0, 40)` relative to its anchor in all three paths. Under the new code, with the default direction, it still lands at `(0, 40)`. With the direction set to down it lands at `(0, -40)`, and set to right it lands at `(40, 0)`. With `offset` 0, which is what `EffectsLog` passes when it calls `Display()` without an argument, every direction gives `(0, 0)`. So the common single-entry case does not move at all. A subclass that overrides `_verticalOffset` to 35 and is set to left with `offset` 1 gets `(-35, 0)`, because the horizontal step falls back to the vertical one.

Nothing else in the method's flow changes. The choice of parent, the order of target lookups, the scale copied from the target, and the reset to zero when no target is found all stay as they are. `_verticalOffset` and the public tween constants stay as they are, and `EffectsLog` reads those constants directly. The new field keeps its default unless someone sets it, so callers that never touch it see the same positions as before. There is also a quirk: when a target exists, the local position on the panel is incremented rather than set. That is existing behaviour, probably masked by `FollowElement`, and this change leaves it alone.

For tests, I would pin down that the helper returns `(0, 20 * n)` for the default direction for several values of n. That guarantees existing layouts are untouched. Down, left and right should give the expected signs on the expected axis. An override of `_horizontalOffset` should change only the sideways cases. In a scene check, an entry with the popup container and one following an entity should both end up displaced by the same vector for a given direction and offset.

@@ -5,14 +5,26 @@
 public abstract class DynamicLogEntry
 {
 	
+	public enum StackDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+	
 	#region COMMON_VAR
 		public Entity _targetEntity { get; protected set; }
 		public Transform TargetPosOverride;
+		//Direction in which successive entries (higher offset values) are stacked around their anchor.
+		public StackDirection StackingDirection = StackDirection.Up;
 		#region CONSTANT
 			public const float __DLE_TWEEN_DURATION = 1.2f;
 			public const float __DLE_TWEEN_SKIP_DURATION = 0.1f;
 			public const float __DLE_WAIT_DURATION = 0.8f;
 			protected virtual float _verticalOffset { get { return 20; } }
+			//Used when stacking Left or Right; defaults to the vertical step so spacing stays consistent.
+			protected virtual float _horizontalOffset { get { return _verticalOffset; } }
 		#endregion
 		
 		protected TPBehavior _currentTweener;
@@ -26,6 +38,11 @@
 		_targetEntity = targetEntity;
 	}
 	
+	public DynamicLogEntry(Entity targetEntity, StackDirection stackingDirection) : this(targetEntity)
+	{
+		StackingDirection = stackingDirection;
+	}
+	
 	public abstract IEnumerator Display(int offset = 0);
 	
 
@@ -37,13 +54,27 @@
 			return Object.Instantiate(prefab).GetComponent<T>();
 		}
 		
+		//Returns the displacement of an entry from its anchor according to its stacking index and StackingDirection.
+		protected Vector2 GetStackOffset(int offset)
+		{
+			switch(StackingDirection)
+			{
+				case StackDirection.Down:	return new Vector2(0, -_verticalOffset * offset);
+				case StackDirection.Left:	return new Vector2(-_horizontalOffset * offset, 0);
+				case StackDirection.Right:	return new Vector2(_horizontalOffset * offset, 0);
+				default:					return new Vector2(0, _verticalOffset * offset);
+			}
+		}
+		
 		protected void InitDisplayElement(Transform tr, int offset)
 		{
+			Vector2 stackOffset = GetStackOffset(offset);
+			
 			if(TPSingleton<EffectsLog>.Get(false)._DynamicLogInPopupContainer != null)
 			{
 				tr.parent = TPSingleton<EffectsLog>.Get(false)._DynamicLogInPopupContainer;
 				tr.localScale = new Vector3(1f, 1f, 1f);
-				tr.localPosition = new Vector2(0, _verticalOffset * offset);
+				tr.localPosition = stackOffset;
 			}
 			
 			else
@@ -72,7 +103,7 @@
 					tr.localScale = Vector3.one;
 				}
 				
-				tr.localPosition += new Vector3(0, _verticalOffset * offset, 0);
+				tr.localPosition += (Vector3)stackOffset;
 				
 				if(targetTransform != null)
 				{
@@ -81,7 +112,7 @@
 					FollowElement followElmt = NGUITools.AddMissingComponent<FollowElement>(tr.gameObject);
 					followElmt.PreferHudOffsetOverNameIfAvailable = false;
 					followElmt.Target = targetTransform;
-					followElmt.AdditionalOffset = new Vector2(0, _verticalOffset * offset);
+					followElmt.AdditionalOffset = stackOffset;
 				}
 			}
 		}
